Placing a foreground piece, or a piece whose placement type is set explicitly, currently throws away whatever background provider was running. The next ordinary placement then stays with the interrupting piece, or starts an unrelated background, so a background sequence can be cut off partway. A background that still has work left should pick up again once the interruption has finished or gives way. Interruptions that follow one another must not lose it. Resetting the builder through `VB` should also start clean, with no provider from the previous run still shifting positions or being chosen. Placements without interruptions should behave as they do today.

The root of the problem is that one field, `_currentBackgroundProvider`, serves two purposes. `XB` stores the chosen background in it, and `YB` overwrites it with the foreground provider. `FindBackground` and `ZB` then read it without knowing which of the two they have. Once `YB` has run, the class holds no reference to the background that was in progress, so nothing can return to it.

Explicit placement types have the same effect by another route. When `app.LC` has a value, `FindBackground` returns a fresh `RXC`, and `XB` stores that result as the current provider. One typed placement in the middle of a background therefore ends the background as completely as a foreground does. I want to treat both as the same kind of event, an interruption, because solving only the foreground half would leave the same loss in place for typed placements.

Take a background A that is not done, followed by `YB` with a foreground F, then an `XB` with no placement type. If F reports `IsStrategyDone` as true and no behaviour matches, the present lines draw a new strategy from `_backgroundProvider` and A is gone. If F is not done but `F.NB(app)` is true, the present lines fall through to the final return and F handles the placement again. With the new rules A comes back in both cases. It is asked `A.NB(app)` like any current background, and it builds the action unless a behaviour takes over or A itself has finished.

The simplest idea would be to give the foreground its own field and leave the background field alone in `YB`. That does not fit the rest of the code, because `ZB` passes positions through the current provider's `MB`, and after `YB` that provider is meant to be the foreground. The comment in `YB` says as much: the next `ZB` and `FindBackground` calls are supposed to see it. The foreground must really be in charge for a while, and the background has to wait behind it rather than beside it.

A full stack of interrupted providers is the other obvious shape. I decide against it because it would also resume interruptions: a foreground cut short by a typed placement would return later, which nobody asks for and which does not happen now. Only backgrounds are worth returning to, so one waiting slot is enough. If a second interruption arrives during the first, it replaces the first, and the waiting background stays where it is.

That gives three pieces of state that must agree: the provider in charge, the background set aside, and whether the provider in charge is an interruption. I put them in a small private nested class, `ProviderTrack`, instead of three loose fields. The rule that a background waits only during an interruption is then kept by `Start` and `Interrupt`, and `XB`, `YB` and `FindBackground` cannot break it by assigning one field and forgetting another.

The flag is needed as well as the waiting slot. Suppose a foreground is placed before any background exists, and a typed placement follows. Nothing is waiting, yet the foreground must not be mistaken for a background and set aside. With only a null check on the slot, `Interrupt` would store the foreground and bring it back later. With the flag, the second interruption sees that one is already in force and sets nothing aside.

The moment of return deserves care. An interruption is over when it reports `IsStrategyDone`, or when `NB(app)` says it gives way for this placement. The second condition matches how `FindBackground` already treats the current provider, which it keeps unless `NB(app)` is true. While the interruption is neither done nor giving way, it stays in charge exactly as today and the background keeps waiting. When nothing is waiting, the old path applies unchanged, including keeping a provider that gives way when no behaviour matches.

I also want `NB` asked at most once per provider for each placement. It is probably a plain question without side effects, but I cannot be sure of that from its use here. `GivesWay` therefore checks the interruption, and if it is over, restores the background and returns the background's own answer. `FindBackground` then uses that single result instead of asking again.

A background that is already done when the interruption arrives is not set aside, since resuming it would only make `XB` replace it at once. If a waiting background becomes done in the meantime, the check in `XB` still catches it after the return and draws from the pool. The order of priorities also holds: a typed placement comes first, then a current provider that does not give way, then the first matching behaviour, then whatever is current. A resumed background can thus still lose to a behaviour when its `NB(app)` is true, just as it would have without the interruption.

Resetting matters more once something can wait. `VB` resets `RB` and the builder but leaves `_currentBackgroundProvider` untouched, so a provider from the old run still adjusts positions afterwards. If the builder yields (0, 0, 11) after a reset and the old provider's `MB` happened to add 2 to x, `ZB` returns (2, 0, 11) today. With the track cleared in `VB` it returns (0, 0, 11), which agrees with the existing comment that positions pass through unchanged before any `XB` or `YB`. Without that clearing, a background from before the reset could even reappear in the new run.

Clearing does not undo the registration with `TOB.SOB`. Today the last registered provider also stays registered across `VB`, until the next `XB` or `YB` registers another, and I leave that as it is. Registering a resumed background again should be safe, because `XB` already registers the current provider on every call, even when it is the same one as before. In `YB` I pass `Current` to `TOB.SOB.CB`, which keeps the argument's static type as `YWB`, so overload choice cannot shift.

For callers the surface does not move. `XB`, `YB`, `ZB` and `VB` keep their signatures, and the replaced field is private, so the derived `TZC` cannot depend on it. What callers notice is the intended difference: a background sequence continues after a foreground or typed placement, and `VB` forgets providers. One consequence is that fewer strategies are drawn from the background pool when interruptions are frequent, which follows directly from not discarding running ones.

Tests should use stub providers with settable `IsStrategyDone` and `NB`. The central case starts a background, interrupts it with `YB`, marks the foreground done, and checks that the next `XB` uses the original background without drawing from the pool. Others should cover a typed placement as the interruption, two interruptions in a row, a foreground that still holds on, a background already done when interrupted, and a behaviour winning over a resumed background that gives way. A final case should call `VB` during an interruption and check that `ZB` returns the builder's position untouched and that the old background does not return.

@@ -2,9 +2,10 @@
  * Chooses and builds the layout pieces (background, foreground, camera and input strategies) for
  * each placement. XB moves the builder and picks a background provider through FindBackground,
  * drawing a fresh one from _backgroundProvider when there is none or the current one is done. The
- * choice is stored in _currentBackgroundProvider and registered with TOB.SOB. Later ZB position
- * calls and YB foreground calls read or replace that same shared field. The IYC methods hand out
- * input strategies with the SC flag set differently per method.
+ * choice is kept in _providers and registered with TOB.SOB, and later ZB position calls read it.
+ * YB foregrounds and explicitly typed placements interrupt it: a background that is still running
+ * is set aside and comes back once the interruption is over. VB forgets all of this. The IYC
+ * methods hand out input strategies with the SC flag set differently per method.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -25,7 +26,7 @@
         private readonly NWB _builder;
         private readonly KJC _positioningStrategy;
         private readonly SC<GUC> _frontgroundProvider;
-        private YWB _currentBackgroundProvider;
+        private readonly ProviderTrack _providers;
         protected SC<WWB> _backgroundProvider;
         protected SC<VHB> _inputStrategies;
         protected SC<MUC> _cameraBuilder;
@@ -59,6 +60,8 @@
                 BK.AB(foreBehaviours, behaviour => this._behaviours.Add(behaviour));
             }
 
+            // Nothing is in charge until the first XB or YB.
+            this._providers = new ProviderTrack();
             this.RB = new BZC(prefab);
         }
 
@@ -89,6 +92,9 @@
             // Resets RB through FC before the builder is reset through EB.
             this.RB.FC();
             this._builder.EB();
+            // Providers belong to the run that ends here: neither the current one nor a background
+            // that was set aside may reach into the next run.
+            this._providers.Clear();
         }
 
         public void WB()
@@ -101,36 +107,39 @@
         public ZHB XB(Vector3 pos, GAD app)
         {
             this._builder.FB(pos);
-            this._currentBackgroundProvider = this.FindBackground(app);
+            YWB provider = this.FindBackground(app);
             // A provider that FindBackground did not supply, or that reports it is done, is
             // replaced by a new strategy from the background pool.
-            if (this._currentBackgroundProvider == null || this._currentBackgroundProvider.IsStrategyDone)
-            {
-                this._currentBackgroundProvider = this._backgroundProvider.DB().GetStrategy();
-            }
-            // The chosen provider is registered with TOB.SOB before its action is built.
-            TOB.SOB.CB(this._currentBackgroundProvider);
-            return this._currentBackgroundProvider.GetAction(this, app, this.RB);
+            if (provider == null || provider.IsStrategyDone)
+            {
+                provider = this._providers.Start(this._backgroundProvider.DB().GetStrategy());
+            }
+            // The chosen provider is registered with TOB.SOB before its action is built. A resumed
+            // background is registered again here, just like one that was simply kept.
+            TOB.SOB.CB(provider);
+            return provider.GetAction(this, app, this.RB);
         }
 
         public QUC YB()
         {
             IUC front = this._frontgroundProvider.DB().AB();
             // The foreground provider becomes the current one, so the next ZB and FindBackground
-            // calls see it.
-            this._currentBackgroundProvider = front;
-            TOB.SOB.CB(this._currentBackgroundProvider);
+            // calls see it. A background that is still running waits until the foreground is done
+            // or gives way.
+            this._providers.Interrupt(front);
+            TOB.SOB.CB(this._providers.Current);
             return front.PB(this);
         }
 
         public Vector3 ZB(float vertStep, int index)
         {
             Vector3 pos = this._builder.DB(vertStep, index);
-            if (this._currentBackgroundProvider != null)
+            YWB current = this._providers.Current;
+            if (current != null)
             {
                 // The builder's raw position is passed through the current provider's MB when
-                // there is one; before any XB or YB it is returned unchanged.
-                pos = this._currentBackgroundProvider.MB(pos);
+                // there is one; before any XB or YB, and again after VB, it is returned unchanged.
+                pos = current.MB(pos);
             }
             return pos;
         }
@@ -140,10 +149,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Picks a provider in priority order. An explicit placement type gives a fresh RXC: plain
-        /// input strategies for EIB.BB, player strategies otherwise. Next, the current provider is
-        /// kept unless NB(app) is true. Next comes the first behaviour whose GB and FB both accept
-        /// the placement. Otherwise the current provider is returned, possibly null, which XB then
+        /// Picks a provider in priority order and makes it the current one. An explicit placement
+        /// type gives a fresh RXC: plain input strategies for EIB.BB, player strategies otherwise.
+        /// That RXC counts as an interruption, so a running background is set aside for it.
+        /// Without a placement type, an interruption that is over first hands back to the
+        /// background it set aside, if there is one. Next, the current provider is kept unless
+        /// NB(app) is true. Next comes the first behaviour whose GB and FB both accept the
+        /// placement. Otherwise the current provider is returned, possibly null, which XB then
         /// replaces.
         /// </summary>
         private YWB FindBackground(GAD app)
@@ -153,22 +165,95 @@
             {
                 if (app.LC.Value == EIB.BB)
                 {
-                    return new RXC(this._inputStrategies.DB(), false);
-                }
-                return new RXC(this._playerInputStrategies.DB(), true);
-            }
-            if (this._currentBackgroundProvider != null && !this._currentBackgroundProvider.NB(app))
-            {
-                return this._currentBackgroundProvider;
+                    return this._providers.Interrupt(new RXC(this._inputStrategies.DB(), false));
+                }
+                return this._providers.Interrupt(new RXC(this._playerInputStrategies.DB(), true));
+            }
+            // GivesWay may bring a waiting background back, so Current is read only afterwards.
+            if (!this._providers.GivesWay(app))
+            {
+                return this._providers.Current;
             }
             foreach (TPB pbp in this._behaviours)
             {
                 if (pbp.GB(app) && pbp.FB(this.RB, app))
                 {
-                    return pbp.HB().HB();
-                }
-            }
-            return this._currentBackgroundProvider;
+                    return this._providers.Start(pbp.HB().HB());
+                }
+            }
+            return this._providers.Current;
+        }
+
+        #endregion
+
+        #region Provider Tracking
+
+        /// <summary>
+        /// Holds the provider in charge and, during an interruption, the background that waits
+        /// behind it. Backgrounds come from a behaviour or from the background pool; interruptions
+        /// are foregrounds and explicitly typed placements. Only backgrounds ever wait: when one
+        /// interruption replaces another, the first is dropped and the background keeps waiting.
+        /// </summary>
+        private sealed class ProviderTrack
+        {
+            // Set only while _isInterrupted is true.
+            private YWB _suspendedBackground;
+            private bool _isInterrupted;
+
+            public YWB Current { get; private set; }
+
+            /// <summary>
+            /// Puts a background in charge and ends any interruption. Nothing is left waiting.
+            /// </summary>
+            public YWB Start(YWB background)
+            {
+                this.Current = background;
+                this._suspendedBackground = null;
+                this._isInterrupted = false;
+                return background;
+            }
+
+            /// <summary>
+            /// Puts an interruption in charge and sets the running background aside. A background
+            /// that is already done is not worth coming back to and is dropped.
+            /// </summary>
+            public YWB Interrupt(YWB provider)
+            {
+                if (!this._isInterrupted && this.Current != null && !this.Current.IsStrategyDone)
+                {
+                    this._suspendedBackground = this.Current;
+                }
+                this._isInterrupted = true;
+                this.Current = provider;
+                return provider;
+            }
+
+            /// <summary>
+            /// Tells whether another provider may take this placement. An interruption that is done
+            /// or gives way first hands back to the waiting background, whose own answer then
+            /// counts. Each provider is asked NB at most once per call.
+            /// </summary>
+            public bool GivesWay(GAD app)
+            {
+                if (this.Current == null)
+                {
+                    return true;
+                }
+                if (this._suspendedBackground != null)
+                {
+                    if (!this.Current.IsStrategyDone && !this.Current.NB(app))
+                    {
+                        return false;
+                    }
+                    this.Start(this._suspendedBackground);
+                }
+                return this.Current.NB(app);
+            }
+
+            public void Clear()
+            {
+                this.Start(null);
+            }
         }
 
         #endregion
